When an email action goes to a message send group, the recipient string repeats an address if two user accounts share it. Shared mailboxes, such as one desk used by several operator accounts, therefore end up listed once per account and can receive the same alert several times. A group message should list each address only once, whether its users are assigned directly or through a role, and addresses differing only in letter case should count as the same. Recipient order, the skipping of unusable users, and actions with their own To address should stay as they are.

The weakness is in how the recipient string for a send group is put together. The present lines keep `userIDList`, a list of user IDs already added, and consult it before each user is appended to `to`. That guards against one user arriving through several assignments. It does not guard against two different users who carry the same `Email`. An ID identifies an account, while a mail goes to an address, so the duplicate check is made on the wrong thing for this purpose.

Take a group with two direct assignments, users 7 and 9, both holding the same address, which I call A. For user 7 the list is empty, the address is valid, `to` becomes A and 7 is recorded. For user 9 the list holds only 7, so the check passes, a semicolon goes in and A is appended again. The result is "A;A". With the new lines user 9 is still looked up and validated, but A is already among the collected addresses, so the string stays "A".

The role branch has the same flaw, because it repeats the same steps with `userRole.UserID` in place of `assignment.UserID`. A role makes the case more likely, since one assignment expands to every user holding the role, and people sharing a role are just the ones who probably share a mailbox. Mixed groups suffer too: a direct user and a role member with one address between them give two entries. A fix in only one branch would leave these cases open.

Whether the repeated entry really becomes two delivered messages depends on `Emailer.SendMessage` and the mail server behind it. Some servers fold identical recipients together, others probably do not, and I would not want the alert count to rest on that. The string handed over is wrong in any case, and this method is where the group is expanded, so this is the right place to make it correct.

I considered simply searching the growing `to` string for the address before appending. That is tempting because it needs no new state, but it is a substring test. If one user's address is "xA" and the next user's is "A", the second would be found inside the first and silently dropped, which is worse than a duplicate. Whole addresses have to be compared with whole addresses, so I collect them in a list of strings and join them once the group has been expanded.

The comparison ignores letter case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, and accounts typed in by hand easily differ only in a capital. If user 7 has "A" and user 9 has "a", today's string is "A;a"; afterwards it is "A". The first spelling met is kept as it stands, and nothing is converted to lower case. I use an ordinal comparison so that the result does not vary with the culture of the machine.

A dictionary keyed by address would make the lookup quicker, but it does not promise to hand entries back in the order they went in. The current string follows the order of the assignments, and I want to preserve that. A list with a short loop does so, and send groups are probably small enough that the linear search does not matter. A group of three users with distinct addresses A, B and C still gives "A;B;C", with semicolons only between entries and none at the end.

Both branches need the same extended check, so I move the lookup, validation and duplicate tests into one private method, `AddGroupRecipient`, and call it from each. Adding the address comparison twice would only deepen the copying that is already there. The method takes the two lists as parameters, not as fields, because actions can also be queued to pool threads, and state shared across two simultaneous sends would mix their recipients.

I keep the ID list alongside the addresses. It still spares a second lookup for a user reached by several assignments, and it ensures that one account contributes at most one address even if its record changes midway. The ID is recorded once the user has been found and the address validated, also when that address turns out to be a repeat. A missing user, or one whose address fails validation, is left unrecorded as before, so a later assignment looks that user up again.

A few edges deserve care. If no member of the group is usable, the address list is empty and the join yields an empty string, the same value the present lines leave in `to`, so the validity check that follows receives what it gets today. If a single user's `Email` itself holds several addresses separated by semicolons, it is compared as one whole. Splitting such a field would change how stored values are read, so I leave that out; an overlap with another user's address would remain there.

The branch without a send group still assigns `actionSendMail.To` directly. If the author of an action types an address twice there, it stays twice. That text is an explicit choice, not something this code expands from accounts, and rewriting it would go further than the problem calls for. The summary comment on the method gains a sentence on group messages, and the comment on the ID list is reworded, since recording an ID no longer implies that an entry was added.

A test should pin down the recipient string for two direct users sharing an address, for a direct user and a role member sharing one, and for two addresses that differ only in case, each expecting one entry in its first spelling. It should also confirm that one user reached twice appears once, that distinct addresses keep their assignment order, and that an address contained within a longer one is not lost. A group with only unusable users should still produce an empty string.

@@ -142,7 +142,8 @@
         /// Returns false when the behavior data cannot be deserialized, when the recipient string
         /// fails validation, or when building or sending throws (the exception is logged). Missing
         /// SMTP settings or an unreachable SMTP host instead throw EmailException to the caller,
-        /// because those checks sit outside the try block.
+        /// because those checks sit outside the try block. A message to a send group lists each
+        /// address once, however many of the group's users share it.
         /// </summary>
         private bool SendEmail(ActionItem actionItem)
         {
@@ -173,10 +174,12 @@
                     // Create To string
                     if (actionItem.MessageSendGroupID > 0)
                     {
-                        // Holds the user IDs already added, so a user reached through several
-                        // assignments, directly or through roles, appears only once among the
-                        // recipients.
+                        // Holds the IDs of users already accepted, so a user reached through
+                        // several assignments, directly or through roles, is handled only once.
                         List<int> userIDList = new List<int>();
+                        // Holds the recipient addresses in the order they were met. Different users
+                        // can share a mailbox, so the IDs alone do not rule out repeats.
+                        List<string> addresses = new List<string>();
 
                         foreach (SendGroupAssignment assignment
                             in data.GetEntityList<SendGroupAssignment>().Filter(
@@ -186,22 +189,7 @@
                             // the assignment has no positive UserID.
                             if (assignment.UserID > 0)
                             {
-                                if (!userIDList.Contains(assignment.UserID))
-                                {
-                                    User user = data.FindEntityByID<User>(assignment.UserID);
-                                    // Users that are missing or whose address fails validation are
-                                    // skipped without being recorded, so a later assignment looks
-                                    // them up again.
-                                    if (user == null || !Emailer.IsValidEmailAddress(user.Email))
-                                        continue;
-
-                                    // Separators go only between entries, e.g. three users give
-                                    // three addresses joined by two semicolons with no trailing
-                                    // one.
-                                    if (!string.IsNullOrEmpty(to)) to += ";";
-                                    to += user.Email;
-                                    userIDList.Add(user.ID);
-                                }
+                                AddGroupRecipient(assignment.UserID, userIDList, addresses);
                             }
                             else if (assignment.RoleID > 0)
                             {
@@ -212,19 +200,14 @@
                                     in data.GetEntityList<UserRole>().Filter(
                                         EntityField.UserRole_RoleID, assignment.RoleID))
                                 {
-                                    if (!userIDList.Contains(userRole.UserID))
-                                    {
-                                        User user = data.FindEntityByID<User>(userRole.UserID);
-                                        if (user == null || !Emailer.IsValidEmailAddress(user.Email))
-                                            continue;
-
-                                        if (!string.IsNullOrEmpty(to)) to += ";";
-                                        to += user.Email;
-                                        userIDList.Add(user.ID);
-                                    }
+                                    AddGroupRecipient(userRole.UserID, userIDList, addresses);
                                 }
                             }
                         }
+
+                        // Separators go only between entries, e.g. three addresses are joined by
+                        // two semicolons with no trailing one.
+                        to = string.Join(";", addresses.ToArray());
                     }
                     else
                         to = actionSendMail.To;
@@ -251,6 +234,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds one user's address to the recipients of a send group message. An address that
+        /// another user already contributed is not repeated; letter case is ignored in that
+        /// comparison, and the first spelling met is kept.
+        /// </summary>
+        private void AddGroupRecipient(int userID, List<int> userIDList, List<string> addresses)
+        {
+            if (userIDList.Contains(userID))
+                return;
+
+            User user = data.FindEntityByID<User>(userID);
+            // Users that are missing or whose address fails validation are skipped without being
+            // recorded, so a later assignment looks them up again.
+            if (user == null || !Emailer.IsValidEmailAddress(user.Email))
+                return;
+
+            userIDList.Add(user.ID);
+
+            // Whole addresses are compared, so one address contained in another is not mistaken
+            // for a repeat.
+            foreach (string address in addresses)
+            {
+                if (string.Equals(address, user.Email, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            addresses.Add(user.Email);
+        }
         #endregion
 
 
